In the chapter picker, tapping a locked chapter does nothing at all, so a learner cannot tell why it will not open or which chapter has to be finished first. Make such a tap lead the learner to the chapter they can go on with: bring it into view in the list and draw brief attention to it, while the popup stays open. The picker should also open at that chapter when the learner's current chapter is not among the listed ones, instead of at the top. Choosing an unlocked chapter must work as it does today.

The click handler has two outcomes that a learner can notice. An id that is not in _taskItems closes the popup with result -1, and an unlocked chapter that is not the current one closes it with its id. The comment above the last condition says the rest plainly: any other click does nothing. That is reasonable for the current chapter, since the learner is already there. For a locked chapter it is a dead end, because the tap is swallowed and the popup gives no clue about what stands in the way.

The information needed for an answer is already at hand when the list is built. A chapter is unlocked when LearningProgressData says it is finished or when its id equals nextChapter.id. The second case is the interesting one, because an open chapter that is not finished is the one the learner has to get through. The present code folds both cases into a single isUnlock flag, so by the time a click arrives nobody can tell a finished chapter from the one to go on with.

So my first step is to keep the two facts apart in TaskItem. I store isFinished and isPending, and let isUnlock be computed as either of them. Everything that reads isUnlock keeps getting the same answer, and there is no third stored flag that could drift away from the other two. Nothing should assign isUnlock any more, and the only assignment I know of is the one I replace in OnRegister.

There is a trap in that split. Today the comparison with nextChapter.id sits behind an or, so it is evaluated only for chapters that are not finished. If GetNextChapter gives nothing once a course is complete, which is possible but still has to be checked, the present code survives because no chapter reaches the comparison. Computing isPending unconditionally would throw in that situation. I therefore write it as not finished and equal to nextChapter.id, which touches nextChapter in exactly the same cases as before. It also gives the flag the right meaning, since a chapter that is finished is never pending.

Next comes the choice of target. The pending chapter wins wherever it sits in the list. The header says hidden chapters are skipped, though, so the pending one may be missing from _taskItems. In that case I fall back to the closest unlocked item above the tapped one, which is as far along the visible road as the learner can get. If there is no such item either, the search gives -1 and the tap has no effect, as now.

A concrete case: five listed chapters with ids 11 to 15, where 11 and 12 are finished and the next chapter is 13. A tap on 15 finds the item, sees isUnlock false, and under the present condition falls out of the handler with the popup unchanged. With the new lines, 13 is pending, the search returns index 2, the list scrolls there and that cell blinks. Window.result is not written in either version. A tap on 12, if it is not current, still sets the result to 12 and hides the popup.

Scrolling alone is not enough. When the target is already on screen the list has no reason to move, and a short list would look as dead as before. I want a visible cue on the cell itself, and the least intrusive one I can produce without new artwork is a short alpha blink using FairyGUI's own tweening. A new controller page would mean changing the UI package as well, and a text hint would need wording and translation that this class has no source for.

The blink dips to 0.35 alpha and comes back, each pass taking 0.25 seconds, with five repeats in yoyo mode. That makes six passes, about one and a half seconds, and an odd repeat count brings the cell back to the alpha it started from. The length is chosen so that the blink probably outlasts the animated scroll, and the learner still sees it when the cell arrives from off screen.

Repeated taps need care. If a second locked tap lands in the middle of a blink, a fresh tween would take the half-faded alpha as its starting value and leave the cell dimmed for good. So I remember the blinking cell along with its alpha from before the blink, and stop the old blink and restore that value before starting another. Remembering the value is better than writing 1, because this class does not decide what alpha the cell is designed with.

The same concern applies to the pool. OnRegister sends old cells back with RemoveChildrenToPool, and a cell that goes back while fading could turn up under another chapter in a reopened popup. I stop the blink before that call, and also in OnRemove, which is empty today. OnRemove is the natural moment to let go of the cell, and having both covers a second OnRegister without a removal in between. Stopping when nothing blinks is harmless, because the helper returns at once.

The opening position has the same root. currentTaskIdx starts at 0 and changes only when a listed chapter is the current one, so a current chapter that is hidden sends the list to the top, however far the learner has come. I start the index at -1 to tell "not found" from "found at 0", and then use the same search over the whole list. Take eight listed chapters with none of them current and the pending one at index 5: today the list scrolls to 0, and afterwards it scrolls to 5. If the search finds nothing, the index is raised to 0, so that case keeps its present behaviour.

In OnClickItem I replace the loop that picks out the TaskItem with a lookup of its index, since the guidance needs the position. The missing-id branch then tests for a negative index and otherwise stays as it is, log line and -1 included. I use plain loops for both searches, in line with the loop that is there now. I handle the locked case first and return, which leaves the closing branch to check only that the chapter is not current.

One corner changes quietly: a chapter that is both current and locked, meaning neither finished nor next, used to ignore taps and will now point to the pending chapter. I think that is right, as it is locked like any other. For callers little changes. PopupScratchJumpSceneMediator constructs this controller with its ViewComponent and itself, and that constructor keeps its signature. The popup's result still takes only the values it takes today.

A test should pin down the search first: pending item present, pending item absent with unlocked items above the tapped one, and nothing unlocked at all. Then it should check that a locked tap leaves Window.result alone and the popup open, that an unlocked tap still returns its id, and that a tap on an unlocked current chapter still does nothing. On a device I would tap locked chapters quickly in a row and close the popup in the middle of a blink, then reopen it and make sure that no cell stays faded.

@@ -2,8 +2,10 @@
  * Shows a chapter-picker popup for a Scratch course and returns the chosen chapter through the
  * popup's result. OnCreate finds the list, title and style controller, and OnRegister needs those.
  * OnRegister rebuilds _taskItems from Scratch2DProxy, skipping hidden chapters, and scrolls to the
- * current one. RenderTaskListItem draws each cell from _taskItems by index and stores the chapter
- * id on it. OnClickItem uses that id to set Window.result and hide the popup.
+ * current one, or to the chapter to go on with when the current one is not listed.
+ * RenderTaskListItem draws each cell from _taskItems by index and stores the chapter id on it.
+ * OnClickItem uses that id to set Window.result and hide the popup. A click on a locked chapter
+ * keeps the popup open and points out the chapter to go on with.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +22,21 @@
     {
         private const string TAG = "OldScratchJumpSceneViewController";
 
+        /// <summary>
+        /// Alpha a pointed-out cell dips to while it blinks.
+        /// </summary>
+        private const float BLINK_ALPHA = 0.35f;
+
+        /// <summary>
+        /// Seconds one dip or one rise takes.
+        /// </summary>
+        private const float BLINK_DURATION = 0.25f;
+
+        /// <summary>
+        /// Passes after the first one. Must be odd, so that the blink ends on the starting alpha.
+        /// </summary>
+        private const int BLINK_REPEAT = 5;
+
         private GList _sceneJumperGList;
 
         private GTextField txt_sceneName;
@@ -41,7 +58,15 @@
         private class TaskItem
         {
             public ChapterItem chapter;
-            public bool isUnlock;
+            public bool isFinished;
+
+            /// <summary>
+            /// Open but not finished yet, so this is the chapter the learner has to go on with.
+            /// </summary>
+            public bool isPending;
+
+            public bool isUnlock => isFinished || isPending;
+
             public bool isCurrent;
         }
 
@@ -50,6 +75,16 @@
         /// hidden chapters are skipped.
         /// </summary>
         private List<TaskItem> _taskItems = new List<TaskItem>();
+
+        /// <summary>
+        /// The cell pointed out last, or null when there is none to restore.
+        /// </summary>
+        private GObject _blinkingCell;
+
+        /// <summary>
+        /// Alpha of _blinkingCell from before its blink.
+        /// </summary>
+        private float _blinkingCellAlpha;
 
         public OldScratchJumpSceneViewController(GComponent view, VeryMediator mediator) : base(view,
             mediator)
@@ -68,6 +103,8 @@
 
         public override void OnRegister(object[] args)
         {
+            // A cell must not go back to the pool half faded.
+            StopBlink();
             // Old cells go back to the pool before the rebuild, so a reopened popup starts empty.
             _sceneJumperGList.RemoveChildrenToPool();
             mUIStyleCtrl.selectedIndex = 0;
@@ -78,7 +115,8 @@
 
             HotLog.Info($"chapterData.chapters.Count {chapterData.chapters.Count}");
 
-            var currentTaskIdx = 0;
+            // Stays -1 when the current chapter is not among the listed ones.
+            var currentTaskIdx = -1;
 
             _taskItems.Clear();
             foreach (var chapter in chapterData.chapters)
@@ -90,15 +128,15 @@
 
                 var task = new TaskItem();
                 task.chapter = chapter;
-                // A chapter is unlocked when it is finished or when it is the next chapter. Both
-                // curChapter and nextChapter must be non-null here.
-                task.isUnlock = _scratch2dProxy.LearningProgressData.IsFinished(chapter.id) ||
-                                nextChapter.id == chapter.id;
+                // A chapter is unlocked when it is finished or when it is the next chapter.
+                // curChapter must be non-null here, and nextChapter too as long as a listed
+                // chapter is unfinished.
+                task.isFinished = _scratch2dProxy.LearningProgressData.IsFinished(chapter.id);
+                task.isPending = !task.isFinished && nextChapter.id == chapter.id;
                 task.isCurrent = curChapter.id == chapter.id;
                 if (task.isCurrent)
                 {
-                    // The count before Add is this item's index. With no current chapter, the list
-                    // scrolls to item 0.
+                    // The count before Add is this item's index.
                     currentTaskIdx = _taskItems.Count;
                 }
 
@@ -106,11 +144,19 @@
             }
 
             _sceneJumperGList.numItems = _taskItems.Count;
+            if (currentTaskIdx < 0)
+            {
+                // Without a listed current chapter, open where the learner can go on. Item 0 is
+                // the last resort.
+                currentTaskIdx = Mathf.Max(FindContinueIndex(_taskItems.Count), 0);
+            }
+
             _sceneJumperGList.ScrollToView(currentTaskIdx);
         }
 
         public override void OnRemove()
         {
+            StopBlink();
         }
 
 
@@ -198,23 +244,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index of the chapter with this id, or -1 when it is not listed.
+        /// </summary>
+        private int FindTaskIndex(int chapterId)
+        {
+            for (var i = 0; i < _taskItems.Count; i++)
+            {
+                if (_taskItems[i].chapter.id == chapterId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the chapter to go on with. That is the pending chapter, wherever
+        /// it is listed. When it is not listed, it is the closest unlocked chapter above limitIdx,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindContinueIndex(int limitIdx)
+        {
+            var lastUnlockIdx = -1;
+            for (var i = 0; i < _taskItems.Count; i++)
+            {
+                if (_taskItems[i].isPending)
+                {
+                    return i;
+                }
+
+                if (i < limitIdx && _taskItems[i].isUnlock)
+                {
+                    lastUnlockIdx = i;
+                }
+            }
+
+            return lastUnlockIdx;
+        }
+
+        /// <summary>
+        /// Answers a click on a locked chapter by showing the chapter to go on with.
+        /// </summary>
+        private void PointOutContinueItem(int lockedIdx)
+        {
+            var continueIdx = FindContinueIndex(lockedIdx);
+            if (continueIdx < 0)
+            {
+                return;
+            }
+
+            _sceneJumperGList.ScrollToView(continueIdx, true);
+            // The list may not need to scroll at all, so the cell itself has to stand out.
+            StartBlink(_sceneJumperGList.GetChildAt(continueIdx));
+        }
+
+        private void StartBlink(GObject cell)
+        {
+            // Restores the alpha first, in case this very cell is still blinking.
+            StopBlink();
+            _blinkingCell = cell;
+            _blinkingCellAlpha = cell.alpha;
+            cell.TweenFade(BLINK_ALPHA, BLINK_DURATION).SetRepeat(BLINK_REPEAT, true);
+        }
+
+        private void StopBlink()
+        {
+            if (_blinkingCell == null)
+            {
+                return;
+            }
+
+            GTween.Kill(_blinkingCell);
+            _blinkingCell.alpha = _blinkingCellAlpha;
+            _blinkingCell = null;
+        }
+
         private void OnClickItem(EventContext context)
         {
             // The unboxing cast needs the cell data to hold an int chapter id.
             var chapterId = (int) ((context.sender as GComponent).data);
 
-            TaskItem taskItem = null;
-            foreach (var item in _taskItems)
-            {
-                if (item.chapter.id == chapterId)
-                {
-                    taskItem = item;
-                    break;
-                }
-            }
+            var taskIdx = FindTaskIndex(chapterId);
 
             // An id not found in _taskItems closes the popup with result -1.
-            if (taskItem == null)
+            if (taskIdx < 0)
             {
                 Debug.LogFormat("{0} chapterItem = null", TAG);
                 Window.result = -1;
@@ -222,9 +337,18 @@
                 return;
             }
 
-            // Only an unlocked chapter that is not the current one closes the popup with its id;
-            // any other click does nothing.
-            if (taskItem.isUnlock && !taskItem.isCurrent)
+            var taskItem = _taskItems[taskIdx];
+
+            // A locked chapter cannot be chosen, so the popup stays open and shows the way on.
+            if (!taskItem.isUnlock)
+            {
+                PointOutContinueItem(taskIdx);
+                return;
+            }
+
+            // An unlocked chapter closes the popup with its id, unless it is the current one; a
+            // click on that does nothing.
+            if (!taskItem.isCurrent)
             {
                 Window.result = chapterId;
                 (ViewComponent as PopupWindow).Hide();
